The Internet Explorer 8 check gives the wrong answer when the request thread runs under Turkish or a similar culture. There the browser name "IE" is not recognised, so genuine IE8 requests, including those in compatibility view, are reported as not IE8. Visitors on a site that sets its culture per request can then miss whatever handling IE8 is meant to get. The answer should depend only on what the browser sends, never on the thread's culture. Results under other cultures should stay as they are, including for requests without a user agent.

The IE test in IsIe8 lowers the browser name with ToLower() and then asks whether the result starts with "ie". Called without arguments, ToLower() follows the current thread's culture, and so does the StartsWith overload that takes only a string. For most cultures that makes no difference. In Turkish, and in Azerbaijani too, the capital I lowers to the dotless ı, so "IE" becomes "ıe" and the prefix no longer matches. The names being compared are fixed ASCII identifiers from the browser definitions, not text for people to read, so linguistic rules have no business here.

The failure spreads through the rest of the method because isIE is used twice. It guards the block that re-examines a reported version 7, and it is also half of the final return expression. Once it is wrongly false, the engine check never runs and the method returns false whatever the version is. An ASP.NET site that picks its culture from the visitor's language would probably see this for exactly those visitors, while everyone else gets the right answer, which makes it easy to miss.

Take a request whose Browser is "IE" and whose MajorVersion is 8, on a thread set to tr-TR. Today the name lowers to "ıe", isIE is false and the result is false. With an ordinal, case-insensitive prefix test, "IE" matches "ie" directly, isIE is true, the version is already 8 and the result is true. On an en-US thread the same request gives true both before and after.

Compatibility view shows the second path. Suppose Browser is "IE", MajorVersion is 7 and the user agent is "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/4.0)", again under tr-TR. At present the version 7 block is skipped and the answer is false. With the name recognised, the block runs, the Trident/4.0 token sets isdef8, majorVersion becomes 8 and the answer is true. With Trident/5.0 in its place, isdef9 wins and the version becomes 9, so the answer is correctly false.

The token searches also go through ToLower(), although they are less exposed. In the usual spelling "Trident" the i is already lower case, so Turkish rules leave it alone and Contains, which is ordinal, still finds it. Only a spelling with a capital I, such as "TRIDENT/4.0", would turn into "trıdent/4.0" and be missed. I still want these comparisons to follow the same rule as the name, because the method should not be culture-proof in one half and merely lucky in the other.

ToLowerInvariant() would be the smallest step, but on the name it leaves the culture-sensitive StartsWith in place, so it would need a comparison argument anyway. Passing StringComparison.OrdinalIgnoreCase states the intent in one place and needs no lowered copy. Contains has no overload with a comparison on the .NET Framework, so the token test becomes IndexOf with the same comparison. Two such tests, each with its own null guard, are worth a small private helper, HasEngineToken, which keeps the comparison rule and the null case together.

A missing user agent must behave as it does now. Today each search is skipped when UserAgent is null, both flags stay false and a reported 7 remains 7. The helper returns false for null, which leads to the same outcome. The order of precedence also has to hold: isdef9 is still tested before isdef8, so a user agent carrying both tokens still counts as version 9. A null browser name still fails with a NullReferenceException, since the method is called on it as before; I leave that alone because it is a separate question.

A test should set the thread culture to tr-TR, restore it afterwards, and pin down a plain version 8, a version 7 with Trident/4.0, and a version 7 with Trident/5.0, expecting true, true and false. Repeating them under en-US or the invariant culture guards against a regression elsewhere. A version 7 with no user agent should give false in both, and an upper-case token under tr-TR covers the helper's comparison. StringComparison lives in System, so no further import is needed.

@@ -38,23 +38,23 @@
             // This has no null check, so a null request fails here with NullReferenceException
             // rather than ArgumentNullException.
             var browser = request.Browser;
-            var isIE = browser.Browser.ToLower().StartsWith("ie");
+            // The browser name is an identifier, not display text, so it is compared ordinally.
+            // Lowering it with the thread's culture would turn "IE" into a dotless-i spelling
+            // under Turkish rules, and the prefix would no longer match.
+            var isIE = browser.Browser.StartsWith("ie", StringComparison.OrdinalIgnoreCase);
             var majorVersion = browser.MajorVersion;
             // In compatibility view, IE reports itself as version 7. The Trident token in the user
             // agent shows the real engine, so only a reported 7 is re-examined.
             if (majorVersion == 7 && isIE)
             {
-                bool isdef9 = false;
-                bool isdef8 = false;
+                // A client may send no user agent at all. HasEngineToken treats that as no match,
+                // which leaves the reported version as it is.
+                string userAgent = request.UserAgent;
                     
                 // Trident/5.0 is the IE9 engine. It is checked before Trident/4.0 so that IE9 in
                 // compatibility view is never counted as IE8.
-                if (request.UserAgent != null)
-                    if (request.UserAgent.ToLower().Contains("trident/5.0"))
-                        isdef9 = true;
-                if (request.UserAgent != null)
-                    if (request.UserAgent.ToLower().Contains("trident/4.0"))
-                        isdef8 = true;
+                bool isdef9 = HasEngineToken(userAgent, "trident/5.0");
+                bool isdef8 = HasEngineToken(userAgent, "trident/4.0");
 
                 if (isdef9 == true)
                     majorVersion = 9;
@@ -66,5 +66,22 @@
             // IE8.
             return isIE && majorVersion == 8;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the user agent contains the specified engine token.
+        /// The comparison ignores case and does not depend on the culture of the current thread.
+        /// </summary>
+        /// <param name="userAgent">The user agent, or null if the client sent none.</param>
+        /// <param name="token">The engine token to look for.</param>
+        /// <returns>A value indicating whether the user agent contains the engine token.</returns>
+        private static bool HasEngineToken(string userAgent, string token)
+        {
+            if (userAgent == null)
+            {
+                return false;
+            }
+
+            return userAgent.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
